The Oracle metadata catalogue leaves out details that the database already holds for its tables and views. Documentation always comes back empty, even where a database administrator has written a comment on the object, and neither the creation time nor the last modification time is ever filled. Someone browsing a schema therefore cannot see what an object is for or how recently its definition changed.

Please fill in these three for tables, views and materialized views. Objects without a comment must still be listed, and every object must still appear only once.

The metadata query selects the literal `null documentation` in its outer select, so the documentation column exists but can never hold anything. The row loop does its part properly: it reads `row[fieldDocumentation]` through `DataBasicUtility.ConvertToString` into `documentation`. The gap for comments is therefore purely in the SQL, and once the column carries text, the loop needs no change for it.

The two times are a different case. The row loop sets `creationTime` and `lastModificationTime` to null outright, and the comment above says the query does not supply them. Here I need both ends: two more columns in the select, and a lookup by name so the loop can read them. That lookup follows the pattern already there: an index starting at -1, a case on the upper-case column name, and a place in the missing-column check.

Oracle publishes all of this in dictionary views that any session can query for the objects it has access to. `all_tab_comments` holds comments on tables and views, with a `table_type` column telling them apart. `all_objects` holds `created` and `last_ddl_time`. These are the natural sources, and using them keeps everything in the one query that already runs, with no second round trip.

Materialized views need extra care. Oracle keeps a comment made with `comment on materialized view` in `all_mview_comments`, keyed by `mview_name`. The table that stores the data normally has the same name as the materialized view, so that is how it surfaces in a list of tables. I join that source for entries of type `table` and let it win through `nvl(m.documentation, c.documentation)`, because it is the comment written for the materialized view itself. Everything else falls through to the ordinary table or view comment.

The main risk in adding joins is multiplying rows. If a dictionary view returns two rows for one object, a plain join produces that object twice, and the loop would then try to register two definitions for it. An Oracle container database can report the same object more than once, so I do not want to rely on these sources being unique. Each one becomes its own named subquery, grouped on the columns it is joined by, so each join can match at most one row.

For the comment sources I take `max` of the text, which returns the shared value when duplicates are identical. For the times I take the earliest `created` and the latest `last_ddl_time`, which is the sensible reading if duplicates ever differ. A `distinct` would also collapse identical rows, but two rows that differ in a single time would survive it and double the object. Grouping gives the guarantee that the join needs.

All three joins are left outer joins. A table without a comment has no row left in `object_comments`, since I filter on `comments is not null`, and it must still be listed with empty documentation. The same holds for an object that for some reason has no entry in `all_objects`: it stays in the catalogue with both times null. An inner join would silently drop such objects, which is far worse than a missing detail.

Object types have to line up on both sides. The dictionary reports `TABLE` and `VIEW` in upper case, while the join target here uses lower-case values, so the subqueries return `lower(...)` of the type and compare it with `t.object_type`. Restricting `all_objects` to those two types also matters for partitioned tables. Their partitions appear there under the same object name with type `TABLE PARTITION`, and I want the dates of the table, not of its partitions.

Take a table HR.EMPLOYEES with the comment "Staff list", created on 4 March 2021 and last altered on 1 June 2023. Under the present lines its row carries null in the documentation column, and the loop assigns null to both times. With the new query the row carries "Staff list" as DOCUMENTATION, 4 March 2021 as CREATION_TIME and 1 June 2023 as LAST_MODIFICATION_TIME, and the loop passes all three on.

Now take a view HR.EMP_V without a comment that the dictionary reports twice in `all_objects`. Today it gets null for all three details. With the new lines `object_comments` has nothing for it, so documentation stays null, while `object_times` folds its two entries into one row. The view gets both times, and the join adds no second copy of it.

For reading the times I use `row[fieldCreationTime] as DateTime?` and the same for the other column. It gives the date when the value is one, and null when the outer join found nothing. I prefer that to a hard cast because these are supplementary details. An unexpected value should not cost the object its place in the catalogue, given that the surrounding `try` treats an exception as a failure of the whole row.

One thing about the meaning of the last modification time belongs in a comment. `last_ddl_time` concerns the definition of the object, and Oracle also moves it forward for grants and revokes. It says nothing about when rows were last changed. That is still the best match the dictionary offers, and it answers the question of whether an object's definition has been touched recently. I considered filling the validity of views from `all_objects` too, but an invalid status on a view often means only that Oracle recompiles it on next use, so flagging it would mislead.

The missing-column check grows from nine to eleven columns. That keeps the two new indexes from reaching the loop as -1, and it matches the strictness already applied to the others. The column aliases are unquoted, so Oracle reports them in upper case and they match the new cases. The comment in the row loop that lists the times among the values the query does not supply becomes false, so I reword it. Callers notice only that documentation and the two times are now filled where the dictionary has them. The cost is a somewhat heavier dictionary query, which still has to be checked on a database with a very large number of objects.

A test against a real database should create a commented table, an uncommented table, a commented view and a commented materialized view, then load the metadata. It should pin down that each appears exactly once, that the three comments arrive as written and that the uncommented table has null documentation. Both times should be set for all four. A partitioned table whose partition was altered later than the table itself would guard the type filter, because its last modification time must be that of the table.

@@ -502,7 +502,11 @@
                 // the object belongs to the current user or a user synonym with the same name
                 // points at it, and owner.name otherwise; for example, EMPLOYEES owned by HR, read
                 // as another user with no synonym, gives HR.EMPLOYEES. pk_column_names lists
-                // primary key columns by position, comma separated.
+                // primary key columns by position, comma separated. documentation holds the comment
+                // on the object, where the comment on a materialized view goes before one on the
+                // table with the same name. creation_time and last_modification_time are those of
+                // the definition of the object, not of the rows in it. Comments and times are outer
+                // joined, so an object without them is still returned.
                 var dataContainerMetadataResultSet =
                     RetrieveSimpleResultSet(
                         owner,
@@ -570,6 +574,56 @@
          pk_column_names
   from   all_views viw
 )
+--
+-- Comments on tables and views. Grouped on the join columns, since a container database
+-- can report an object more than once and the join must never multiply the objects.
+--
+, object_comments
+as
+( select cmt.owner
+  ,      cmt.table_name object_name
+  ,      lower(cmt.table_type) object_type
+  ,      max(cmt.comments) documentation
+  from   all_tab_comments cmt
+  where  cmt.table_type in ('TABLE', 'VIEW')
+  and    cmt.comments is not null
+  group
+  by     cmt.owner
+  ,      cmt.table_name
+  ,      cmt.table_type
+)
+--
+-- Comments on materialized views, which Oracle keeps apart from those on tables.
+--
+, mview_comments
+as
+( select mct.owner
+  ,      mct.mview_name object_name
+  ,      max(mct.comments) documentation
+  from   all_mview_comments mct
+  where  mct.comments is not null
+  group
+  by     mct.owner
+  ,      mct.mview_name
+)
+--
+-- Times of the definition. The last DDL time also moves on a grant or revoke. Partitions
+-- have an object type of their own and are left out by the filter.
+--
+, object_times
+as
+( select obj.owner
+  ,      obj.object_name
+  ,      lower(obj.object_type) object_type
+  ,      min(obj.created) creation_time
+  ,      max(obj.last_ddl_time) last_modification_time
+  from   all_objects obj
+  where  obj.object_type in ('TABLE', 'VIEW')
+  group
+  by     obj.owner
+  ,      obj.object_name
+  ,      obj.object_type
+)
 select t.owner owner
 ,      t.object_name object_name
 ,      t.object_type object_type
@@ -581,11 +635,13 @@
          else t.owner || '.' || t.object_name
          end
          call_safe_name
-,      null documentation
+,      nvl(m.documentation, c.documentation) documentation
 ,      t.num_rows
 ,      t.size_kb
 ,      t.valid_flag
 ,      t.pk_column_names
+,      o.creation_time
+,      o.last_modification_time
 from   tables_and_views t
 left
 outer
@@ -593,6 +649,24 @@
 on    s.synonym_name = t.object_name
 and   s.table_owner  = t.owner
 and   s.table_name   = t.object_name
+left
+outer
+join  object_comments c
+on    c.owner        = t.owner
+and   c.object_name  = t.object_name
+and   c.object_type  = t.object_type
+left
+outer
+join  mview_comments m
+on    m.owner        = t.owner
+and   m.object_name  = t.object_name
+and   t.object_type  = 'table'
+left
+outer
+join  object_times o
+on    o.owner        = t.owner
+and   o.object_name  = t.object_name
+and   o.object_type  = t.object_type
 ", null, "all_tables");
 
                 // A null result set is taken as nothing to add; no error is raised and only the
@@ -613,6 +687,8 @@
                     int fieldSizeKb = -1;
                     int fieldValidFlag = -1;
                     int fieldPkColumnNames = -1;
+                    int fieldCreationTime = -1;
+                    int fieldLastModificationTime = -1;
 
                     for (int i = 0; i < dataContainerMetadataResultSet.Fields.Count; i++)
                     {
@@ -655,10 +731,18 @@
                             case "PK_COLUMN_NAMES":
                                 fieldPkColumnNames = i;
                                 break;
+
+                            case "CREATION_TIME":
+                                fieldCreationTime = i;
+                                break;
+
+                            case "LAST_MODIFICATION_TIME":
+                                fieldLastModificationTime = i;
+                                break;
                         }
                     }
 
-                    // If any of the nine expected columns is missing, loading stops with code
+                    // If any of the eleven expected columns is missing, loading stops with code
                     // itgenora002 before any row is processed.
                     if (fieldOwner == -1 ||
                         fieldObjectName == -1 ||
@@ -668,7 +752,9 @@
                         fieldNumRows == -1 ||
                         fieldSizeKb == -1 ||
                         fieldValidFlag == -1 ||
-                        fieldPkColumnNames == -1)
+                        fieldPkColumnNames == -1 ||
+                        fieldCreationTime == -1 ||
+                        fieldLastModificationTime == -1)
                     {
                         throw new DraritixSystemException(owner, executionOptions, "itgenora002", StringifyFormat.FormatSafe(Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_cannot_find_all_fields_in_query"), "GetDataContainerMetadata"));
                     }
@@ -681,8 +767,8 @@
                         try
                         {
                             // The query does not supply qualifier, documentation source, writeable
-                            // group, times, provenance or version, so these are always null here,
-                            // and every object is marked selectable, insertable, updateable and
+                            // group, provenance or version, so these are always null here, and
+                            // every object is marked selectable, insertable, updateable and
                             // deleteable.
                             string qualifier = null;
                             string owner2 = DataBasicUtility.ConvertToString(owner, executionOptions, row[fieldOwner]);
@@ -692,8 +778,10 @@
                             string documentation = DataBasicUtility.ConvertToString(owner, executionOptions, row[fieldDocumentation]);
                             string documentationSource = null;
                             var writeableGroup = null as string;
-                            DateTime? creationTime = null;
-                            DateTime? lastModificationTime = null;
+                            // Both times are null when the dictionary has none for the object; a
+                            // missing time never keeps the object from being registered.
+                            DateTime? creationTime = row[fieldCreationTime] as DateTime?;
+                            DateTime? lastModificationTime = row[fieldLastModificationTime] as DateTime?;
                             long? numberOfRows = DataUtility.ConvertToLong(owner, executionOptions, row[fieldNumRows]);
                             // The SIZE_KB value is multiplied by 1024 as a nullable long; the
                             // query returns null for size_kb in both branches, and null times 1024
